The upload dialog shows how many megabytes have been sent and a percentage, but nothing about how fast the upload is going or how long it will take. For large print files on slow links, users cannot tell a stalled upload from a slow one, or decide whether to wait or cancel. The view model should also offer an average transfer rate and an estimated time remaining. Both should be blank until a meaningful estimate exists, and the remaining time should disappear once the byte transfer ends, the upload is cancelled or polling completes.

The view model already has almost everything needed for an estimate. `_Model.TransferedSize` gives the bytes sent so far, and `RestAPINPS.Instance.TransferFileSize` gives the total. Every `ProgressChanged` event re-notifies `TransferedSize`, `Progress` and `CancelCommand`. What is missing is time. Nothing in the class records when the transfer started, so it cannot derive a rate, and without a rate there is no remaining time. That gap matters because the dialog is the only feedback the user gets, and the cancel button is only useful while the transfer is still running.

I want a clock that measures transfer time only. `System.Diagnostics.Stopwatch` is the obvious tool: it is in the standard library, cheap, and can be started, stopped and reset. I considered starting it in the constructor. That would also count the time between building the dialog and the first byte leaving, and that delay may include connection setup. Starting it on the first progress report ties the clock to actual transfer activity. I also considered taking a timestamp per report and computing an instantaneous rate from the last two. That is jumpy and needs more state. An average over the whole transfer is steadier and is what users usually expect from "x MB/s" text.

The clock must also stop at the right moment. After all bytes are sent, the upload enters a polling phase. The percentage is deliberately held at 90 there, and `PollingCompleted` later pushes it to 100. If the stopwatch kept running through polling, the average rate would sink steadily while no bytes move. So I add a small `UpdateStopwatch` step at the start of each progress notification. It stops the clock once `TransferedSize` reaches a non-zero `TransferFileSize`, once `PollingCompleted` is set, or once `IsCanceled` is true. Otherwise it starts the clock if it is not already running. Because `Stopwatch.Start` resumes rather than restarts, a later report after a stop would only resume timing. In practice the stop conditions do not revert, so the frozen value stands as the final average.

I guard the estimates with a minimum elapsed time of one second. The first report or two can arrive a few milliseconds after the clock starts. Dividing a buffer's worth of bytes by a tiny interval would show an absurd rate and a near-zero remaining time. Below one second, or with zero bytes sent, the internal `BytesPerSecond` returns 0, and both public strings treat 0 as "no estimate" and return an empty string. This fits how `TransferedSize` already returns "" when there is no model, so the dialog can bind the new strings without special handling.

`TransferRate` formats the average the same way `TransferedSize` formats bytes: divided by 1048576 with one decimal, plus a unit, here " MB/s". For example, 20971520 bytes after 4 seconds gives 5242880 bytes per second, which shows as "5.0 MB/s". Today the same state produces no rate at all, only "20.0 MB" and, for a 100 MB file, a progress of 20971520*90/104857600 = 18.

`RemainingTime` subtracts bytes sent from `TransferFileSize` and divides by the rate. It rounds up to whole seconds with `Math.Ceiling` so the display never reads 0:00 while bytes are still pending. In the example above, 83886080 bytes remain at 5242880 bytes per second, so exactly 16 seconds, shown as "0:16". If 1 byte remained at that rate, the raw value would be a tiny fraction of a second, and rounding up shows "0:01" instead of "0:00". Durations of an hour or more use hours from `TotalHours`, so a day-long estimate does not wrap back to a small hour count. The string is empty when there is no model, when polling is completed, when a cancel was requested, when nothing remains, or when the rate is not yet known. A cancelled upload should not keep promising a finish time.

`TransferRate` keeps its last value after the transfer ends, because the stopwatch is frozen at that point. That seems right: during the polling phase the dialog can still show the average speed that was achieved. Cancellation freezes it too, which is harmless.

The `Model` setter is the other place that needs care. It is public, so a new model could be assigned after construction. Timing from an earlier model must not leak into the next, so the setter resets the stopwatch whenever it runs. The constructor goes through that setter, so the fresh-instance case is covered the same way. The existing handler wiring stays. It simply gains the stopwatch update before the notifications and two extra `OnPropertyChanged` calls, for "TransferRate" and "RemainingTime". The order of the existing three notifications is unchanged, and `CancelCommand` is still notified last.

Threading: the progress events probably arrive on the upload's worker thread, since the dialog marshals its progress-bar update through the dispatcher. The stopwatch is only changed from that handler and the `Model` setter, and read from property getters. A getter reading `Elapsed` while the handler calls `Stop` at most yields a value a moment stale, which is acceptable for display text. I do not add locking for this.

The header comment says each event re-notifies the size text, the percentage and the cancel command. That becomes incomplete, so I extend it to mention the rate and remaining time, and that both come from the time spent transferring. The new code needs `System` for `Math` and `TimeSpan` and `System.Diagnostics` for `Stopwatch`. These imports go in alphabetical order next to the existing `System.Windows.Input`.

Nothing callers rely on changes. `Progress`, `TransferedSize`, `FileName`, `CancelCommand` and the constructor keep their behaviour. The dialog's progress bar and its close-to-cancel path work as before. The test that executes the cancel command from a progress handler still works, because my handler only adds the stopwatch update and two more notifications ahead of it.

A test should pin down several things. Both strings are empty before any progress and within the first second. With a model reporting a known byte count after a controlled delay, the rate string has the "F1 MB/s" shape. `RemainingTime` becomes empty once `TransferedSize` equals the file size, once `PollingCompleted` is true, and once the cancel command has run. It is also worth checking that a zero `TransferFileSize` never yields a remaining time, since the subtraction would be non-positive there.

@@ -1,13 +1,16 @@
 /*
  * Exposes the progress of a file upload to a WPF dialog by combining the UploadModel's transferred
  * byte count with the transfer size and cancel flag held on the shared RestAPINPS instance. Each
- * ProgressChanged event from the model re-notifies the size text, the percentage and the cancel
- * command. The percentage scale keeps its last tenth for the polling step that follows the
- * transfer.
+ * ProgressChanged event from the model re-notifies the size text, the percentage, the transfer
+ * rate, the estimated remaining time and the cancel command. The rate and remaining time are
+ * derived from the time spent transferring, measured from the first progress report. The
+ * percentage scale keeps its last tenth for the polling step that follows the transfer.
  */
 using PrintTool.Framework;
 using PrintTool.Models;
 using PrintTool.Utilities;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace PrintTool.ViewModels
@@ -19,6 +22,12 @@
         /// the model reports polling completed.
         /// </summary>
         private const int TRANS_COMPLETE_PROGRESS = 90;
+        /// <summary>
+        /// Minimum transfer time before a rate or remaining time is shown, so the first few progress
+        /// reports do not produce wildly swinging estimates.
+        /// </summary>
+        private const double MIN_ESTIMATE_SECONDS = 1.0;
+        private readonly Stopwatch _Stopwatch = new Stopwatch();
         private UploadModel _Model;
         private DelegateCommand _CancelCommand;
 
@@ -34,12 +43,17 @@
         {
             set {
                 _Model = value;
+                // Timing from an earlier model must not carry over into the next one.
+                _Stopwatch.Reset();
                 if (value != null)
                 {
                     _Model.ProgressChanged += (s, a) =>
                     {
+                        UpdateStopwatch();
                         OnPropertyChanged("TransferedSize");
                         OnPropertyChanged("Progress");
+                        OnPropertyChanged("TransferRate");
+                        OnPropertyChanged("RemainingTime");
                         OnPropertyChanged("CancelCommand");
                     };
                 }
@@ -87,6 +101,91 @@
                 // Bytes are divided by 1048576 and shown with one decimal; for example, 5242880
                 // gives "5.0 MB".
                 return (_Model.TransferedSize / (1048576.0f)).ToString("F1") + " MB";
+            }
+        }
+
+        /// <summary>
+        /// Average transfer rate such as "5.0 MB/s", or an empty string until an estimate can be made.
+        /// </summary>
+        public string TransferRate
+        {
+            get {
+                var rate = BytesPerSecond;
+                if (rate <= 0)
+                {
+                    return "";
+                }
+                return (rate / 1048576.0).ToString("F1") + " MB/s";
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until all bytes are sent, such as "0:16" or "1:05:00". Empty when no
+        /// estimate can be made, once the transfer part is done, or after a cancel was requested.
+        /// </summary>
+        public string RemainingTime
+        {
+            get {
+                if (_Model == null || _Model.PollingCompleted || RestAPINPS.Instance.IsCanceled)
+                {
+                    return "";
+                }
+                var remaining = RestAPINPS.Instance.TransferFileSize - _Model.TransferedSize;
+                var rate = BytesPerSecond;
+                if (remaining <= 0 || rate <= 0)
+                {
+                    return "";
+                }
+                // Rounded up so that pending bytes never show as 0:00.
+                var time = TimeSpan.FromSeconds(Math.Ceiling(remaining / rate));
+                if (time.TotalHours >= 1)
+                {
+                    return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+                }
+                return time.ToString(@"m\:ss");
+            }
+        }
+
+        /// <summary>
+        /// Average bytes per second over the time spent transferring, or 0 when no estimate can be
+        /// made yet.
+        /// </summary>
+        private double BytesPerSecond
+        {
+            get {
+                if (_Model == null)
+                {
+                    return 0;
+                }
+                var seconds = _Stopwatch.Elapsed.TotalSeconds;
+                if (seconds < MIN_ESTIMATE_SECONDS || _Model.TransferedSize <= 0)
+                {
+                    return 0;
+                }
+                return _Model.TransferedSize / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing on the first progress report and stops it once all bytes are sent, polling
+        /// has completed or a cancel was requested, so the rate does not sink during polling.
+        /// </summary>
+        private void UpdateStopwatch()
+        {
+            if (_Model == null)
+            {
+                return;
+            }
+            var total = RestAPINPS.Instance.TransferFileSize;
+            if ((total > 0 && _Model.TransferedSize >= total) ||
+                _Model.PollingCompleted ||
+                RestAPINPS.Instance.IsCanceled)
+            {
+                _Stopwatch.Stop();
+            }
+            else if (!_Stopwatch.IsRunning)
+            {
+                _Stopwatch.Start();
             }
         }
 
